Whether an animal snaps onto a puzzle spot depends on a fixed 1.5-unit reach, and the spot's own depth counts toward that distance while the animals' depth does not. Spots placed at a non-zero depth can become hard or impossible to fill. Designers need to be able to set the reach and ignore the spot's depth for each spot.

When Dropped runs, the owl, elk and fish positions are copied with z forced to 0. They are then compared against transform.position with a hard-coded 1.5f threshold, and the first of owl, elk and fish within range is moved onto the spot. The spot's z is not flattened, so its depth adds to every distance. Take a spot at (0,0,2) and an owl at (0,1,0). The owl's flattened position is (0,1,0), the distance is sqrt(1+4), about 2.24, and nothing snaps, even though the owl sits one unit away on screen. The reach itself is also fixed, so a larger or smaller socket cannot be tuned in the Inspector.

Two public fields cover both needs: SnapDistance, which defaults to 1.5f, and IgnoreSpotDepth, which defaults to false. I could instead always flatten the spot's z, but that would quietly change which drops snap in scenes built around the current rule. Keeping the defaults equal to today's behaviour leaves existing spots alone, and that includes sockets set up in code that never touch these fields. All three checks go through a single spotPosition so they use the same rule. The snap target itself stays transform.position, so an animal still lands exactly on the spot, z included, just as it does now.

Under the new fields, the same spot at (0,0,2) with IgnoreSpotDepth set compares against (0,0,0). The owl is 1 unit away, which is under 1.5, so the owl moves to (0,0,2). With the defaults, a spot at (0,0,1) and an owl at (0,1,5) still give sqrt(2), about 1.41, and still snap, so nothing changes there. The check is still a strict less-than, and a SnapDistance of 0 or below means nothing ever snaps. The comment about depth counting toward the threshold has to be reworded, because it now holds only when the option is off.

A test should pin down three things. With default fields, the spot-at-depth case keeps not snapping. With IgnoreSpotDepth set, the same setup snaps. With a raised SnapDistance, an animal 2 units away in the plane snaps onto the spot.

@@ -28,6 +28,10 @@
 	public int LockNumber;
 	public ThingsICanBe whatIAm;
 	private float fallSpeed = 12f;
+	// How close (in world units) an animal must be to this spot to snap onto it on Dropped.
+	public float SnapDistance = 1.5f;
+	// When set, the spot's own z is ignored for the snap test, like the animals' z already is.
+	public bool IgnoreSpotDepth;
 	
 	void Start () {
 	}
@@ -74,27 +78,30 @@
 	void Dropped()
 	{
 		
-		// The animal positions are flattened to z 0, but this spot's position keeps its z, so its
-		// depth counts toward the 1.5 threshold.
+		// The animal positions are flattened to z 0. This spot's position keeps its z unless
+		// IgnoreSpotDepth is set, so by default its depth counts toward SnapDistance.
 		Vector3 owlPosition = new Vector3(owl.transform.position.x, owl.transform.position.y, 0);
 		Vector3 elkPosition = new Vector3(elk.transform.position.x, elk.transform.position.y, 0);
 		Vector3 fishPosition = new Vector3(fish.transform.position.x, fish.transform.position.y, 0);
+		Vector3 spotPosition = IgnoreSpotDepth
+			? new Vector3(transform.position.x, transform.position.y, 0)
+			: transform.position;
 		
 				
 		// Only the first match in the order owl, elk, fish is snapped.
-		if(Vector3.Distance(owlPosition, transform.position) < 1.5f)
+		if(Vector3.Distance(owlPosition, spotPosition) < SnapDistance)
 		{
 			owl.transform.position = transform.position;
 			audio.Play();
 
 		}
-		else if(Vector3.Distance(elkPosition, transform.position) < 1.5f)
+		else if(Vector3.Distance(elkPosition, spotPosition) < SnapDistance)
 		{
 			elk.transform.position = transform.position;
 			audio.Play();
 
 		}
-		else if(Vector3.Distance(fishPosition, transform.position) < 1.5f)
+		else if(Vector3.Distance(fishPosition, spotPosition) < SnapDistance)
 		{
 			fish.transform.position = transform.position;
 			audio.Play();
